The team and ball panels always reopen on whatever item was last browsed, or on the first item after a restart, even when the player has already saved a choice. Opening a panel should show the currently saved team or ball.

Teamno and Ballno start at 1. Only the Next and Back handlers move them. btnSelectTeam and btnSelectBallCall write them to PlayerPrefs under TeamNumber and BallNumber, but nothing ever reads those keys back in the menu. After a restart, opening the opponents panel shows team 1 even if team 4 is the saved choice. Within a session, backing out after browsing leaves the panel on the last browsed item rather than the one actually selected. The panel suggests a choice the player did not make.

btnOpponents and btnBall already run once per opening and already reload TotalGoals from PlayerPrefs there. So the natural fix is to read the saved index in the same place and assign it to Teamno or Ballno. Update then redraws the right object, target text and button state on the next frame. I prefer this over loading in Start. Start would fix the restart case, but it would not reset the index after a Back without saving. It would also load TotalGoals-independent state at a different time from the rest of the panel data.

I read the key with the current index as the default. With no saved key, the present behaviour stays exactly as it is. A saved value outside 1 to 10 is ignored, so the index stays inside the range that Update's ten branches and the Next/Back bounds expect. The field comment describing how Teamno and Ballno are kept in range needs a clause about this. One visible difference is intended: after browsing and pressing Back, reopening now returns to the saved item instead of the browsed one. The btnBack comment about not saving the browsed index remains accurate. The saved item could in principle be locked if TotalGoals were somehow lower. Update would then gray the button as usual.

Example: TeamNumber is 4 and TotalGoals is 60. Today, opening the opponents panel after launch shows team 1 with a target of 0. With the change it shows team 4, with the 60-goal target met and btnSelect enabled. With BallNumber absent, Ballno keeps its current value, 1 after launch. A test should pin both cases, plus a stored value of 11 leaving the index unchanged.

@@ -29,9 +29,10 @@
     GameObject btnSelect, btnSelectBall, TextTeamGoalTarget, TextTotalGoals;
     /// <summary>
     /// Teamno and Ballno start at 1 and are kept within 1 to 10 by the Next and Back handlers,
-    /// which matches the ten cases in Update. TotalGoals holds the value loaded from PlayerPrefs at
-    /// the latest panel opening; with no saved key it is 0, which still unlocks the first team and
-    /// ball.
+    /// which matches the ten cases in Update; opening a panel moves its index to the saved
+    /// TeamNumber or BallNumber when that lies in 1 to 10. TotalGoals holds the value loaded from
+    /// PlayerPrefs at the latest panel opening; with no saved key it is 0, which still unlocks the
+    /// first team and ball.
     /// </summary>
     int TotalGoals, UnlockTeamsTarget, Teamno = 1, Ballno = 1, Count;
     /// <summary>
@@ -553,6 +554,11 @@
         // Set once per opening; the shown total does not change while the panel stays open.
         TextTotalGoals.GetComponent<Text>().text = "Goals: " + TotalGoals;
         btnSelect = GameObject.Find("btnSelect");
+        // Reopens on the team saved by btnSelectTeam; with no saved key, or a value outside 1 to
+        // 10, the current Teamno is kept.
+        int savedTeam = PlayerPrefs.GetInt("TeamNumber", Teamno);
+        if (savedTeam >= 1 && savedTeam <= 10)
+            Teamno = savedTeam;
     }
 
     public void btnTeamNext()
@@ -594,6 +600,10 @@
         TotalGoals = PlayerPrefs.GetInt("TotalGoals");
         TextTotalGoals.GetComponent<Text>().text = "Goals: " + TotalGoals;
         btnSelectBall = GameObject.Find("btnSelectBall");
+        // Reopens on the ball saved by btnSelectBallCall, under the same rule as the team panel.
+        int savedBall = PlayerPrefs.GetInt("BallNumber", Ballno);
+        if (savedBall >= 1 && savedBall <= 10)
+            Ballno = savedBall;
         // Update replaces this text on its next frame with the current ball's target, since
         // TextBallGoalTarget is now non-null.
         TextBallGoalTarget.GetComponent<Text>().text = "You need 0 Goals \n to unlock this team";
